Clearing the date in the picker always fills in the current time, so a date that is legitimately optional can never be emptied once set. Let a host opt in to keeping the date empty after clearing. Panels that do not opt in must behave as today.

The handler `dateTimePicker_ValueChanged` uses one condition for two different situations: a picker without a value, and a picker whose date is on or before 1 January 2008. Both end with `SelectedDate` set to `DateTime.Now`. For an implausibly old date that is a sensible repair, but for an emptied picker it invents a date the user has just removed. A host with an optional date has no way to ask for anything else.

I want a bindable option, so I add a boolean dependency property, `AllowEmptyDate`, next to `ShowUpDown`, with a default of false. Simply dropping the `HasValue` test would be shorter, but it would change every existing panel, and `dateTimePicker.Value.Value` would then throw on an empty picker. The new case therefore gets its own check before the existing condition, which stays as it is. It needs no change callback, because the handler reads the property each time the picker's value changes.

In the new branch I set `SelectedDate` to null explicitly instead of only returning. The picker's binding probably carries the empty value back by itself, but that depends on how its converter treats null, and the explicit assignment removes that dependency. I use `SetCurrentValue`, as the existing branch does, so a binding that the host has placed on `SelectedDate` survives. One combination makes little sense: a host that also asks for a not-empty validation rule contradicts itself, and here the explicit null wins.

Suppose the picker holds 10 March 2015 and the user clears it. Today `SelectedDate` becomes the current time; with `AllowEmptyDate` true it becomes null, and with the default it still becomes the current time. A value of exactly 1 January 2008 at midnight makes `CompareTo` return 0, so it is replaced by the current time whether the option is on or off. A test should pin down clearing under both settings, and that cutoff date with the option on, so that allowing empty does not also let old dates through.

@@ -76,6 +76,19 @@
 		public static readonly DependencyProperty ShowUpDownProperty = DependencyProperty.Register("ShowUpDown", typeof(bool), typeof(LowCostDatePickerPanelDerivative),
 			new PropertyMetadata(true, OnShowUpDownChanged));
 
+		/// <summary>
+		/// Whether clearing the real date picker leaves SelectedDate empty. With the default false,
+		/// the current time is filled in instead.
+		/// </summary>
+		public static readonly DependencyProperty AllowEmptyDateProperty = DependencyProperty.Register("AllowEmptyDate", typeof(bool), typeof(LowCostDatePickerPanelDerivative),
+			new PropertyMetadata(false));
+
+		public bool AllowEmptyDate
+		{
+			get { return (bool)GetValue(AllowEmptyDateProperty); }
+			set { SetValue(AllowEmptyDateProperty, value); }
+		}
+
 		public bool IsHighCostMode
 		{
 			get { return (bool)GetValue(IsHighCostModeProperty); }
@@ -245,8 +258,14 @@
 		private void dateTimePicker_ValueChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
 		{
 			// CompareTo returns zero or less for a value on or before the fixed cutoff, so "< 1"
-			// catches those dates as well as an emptied picker; for example, clearing the picker
-			// sets SelectedDate to the current time.
+			// catches those dates. An emptied picker is treated the same way, so clearing it sets
+			// SelectedDate to the current time, unless AllowEmptyDate lets it stay empty.
+			if (AllowEmptyDate && !dateTimePicker.Value.HasValue)
+			{
+				this.SetCurrentValue(SelectedDateProperty, null);
+				return;
+			}
+
 			if (!dateTimePicker.Value.HasValue || dateTimePicker.Value.Value.CompareTo(new DateTime(2008, 01, 01)) < 1)
 			{
 				this.SetCurrentValue(SelectedDateProperty, DateTime.Now);
